The level tests check that the game enters each of its states, but they barely check what undoes them. A pill ends crazy mode, but nothing confirms that the sane forms return and the run speed drops back. A respawn clears crazy mode, but the forms, the speed and the life bar go unchecked. A disabled enemy is never shown to stop hitting. Crazy speed is only read as a field, never seen in a run. The HUD life bar is checked only after fixed damage. These paths should be pinned down so a regression in them cannot slip through.

The tests drive the level through key-and-frame commands, and most of them follow one shape: put the player into a state, then assert that the state took hold. Running sets the speed and the move flags. Sanity reaching zero turns the player crazy. The Damage block lowers life. The second hit disables the enemy. The exit from a state gets far less attention. The run test checks both directions: it releases the key and sees the velocity fall to 0 and the Move flag clear. Crazy mode, death and the enemy each have an exit in the game that the tests trigger but hardly look at.

The clearest case is the pill. `A_pill_refills_sanity_ends_crazy_mode_and_hides` asserts that crazy_mode_ is false, that the pill and crazy_form are hidden, and that sanity is near 20. It never checks that sane_form and sane_thing come back, that crazy_thing goes away, or that PlayerMovement.speed returns to 8. The sanity test shows that crazy mode raises speed to 12. If the pill flipped the flag and hid one form but left speed at 12, every current assertion would still pass. I add those checks, plus a short run of "D 10" after the pill, expecting Velocity.x to be exactly 8. Today that run would go unchecked. With the new lines, a velocity of 12 would fail. I also compare the mind bar with sanity_ / 20 right after the pill, the same way the bars test already does, so the refill shows on the HUD.

The crazy speed is only ever read as a field, `Assert.Equal(12, Player<PlayerMovement>().speed)`. A field nobody applies would satisfy that. So at the end of the sanity test I run "D 10" and then "A 10" and expect 12 and -12. The run test already relies on 10 frames being enough to reach the exact speed of 8, so the same count works here. At 12 units a second, ten frames move the player 2.4 units right and then back. The player ends where it started and does not reach the pill or the Damage block on the left. Touching either would change the state under test.

The respawn test is the second large gap. It checks position (2, 0.5, 0), life 100, sanity between 4 and 5, crazy_mode_ false and the sane Death flag cleared. It says nothing about crazy_form still showing, crazy_thing still active, the Death_Psycho flag staying set, or the speed staying at 12. All of these are visible to a player who comes back. I assert that the sane pair is active and the crazy pair is not, that Death_Psycho is false, that speed is 8, and that the life bar fill is 1. That follows from the 0.8 fill the bars test expects at life 80. Then a "D 10" run must give a velocity of 8, which shows the revived player can actually move and is not just repositioned.

For the enemy, the existing hit test ends at two hits over 250 frames. The attack test ends with the enemy inactive. Nothing joins the two: a disabled enemy should neither move nor hurt. I add a test that plays ToFloorB and then the same swing sequence the finish test uses ("D 30", "D+Mouse0 1", "D 150", "D+Mouse0 1"). After that the enemy is inactive. I record its position and the player's life, then stand still for "- 250". That is 5 s, longer than the 4 s between hits. The only loss should be the crazy drain, 250 × 0.02 × 2.75 = 13.75, with the same two-digit precision the enemy test uses. Under the current code this scenario is never exercised. With a broken disable, a hit of 10 would push the difference to 23.75 and fail.

This rests on what the hit test already implies: in crazy mode life falls by the drain rate alone, with no healing against it. That test checks its 190-frame point, well past three seconds after the first hit, against the pure drain plus one hit. The player is crazy by then because ToFloorB lasts 347 frames and sanity runs out near frame 250. The player should not die during the wait either. The drain up to that point plus a few hits of 10 leaves a comfortable margin above 13.75. A death would show up anyway, because life would stop matching the formula.

I stand still here rather than walk on. Holding D through the same stretch is how the finish test reaches the finish, and reaching it sets timeScale to 0. That would freeze the drain and turn the life check into something else. Standing still keeps the measurement about the enemy alone.

The sane-attack test only covers a player who was never crazy. The more interesting case is a player whom a pill has just brought back. If the attack checks something left over from crazy mode, it could still fire. I add a sibling test that plays "- 260", then "A 15", confirms crazy_mode_ is false, clicks Mouse0 once, and expects First_Attack to stay false. The existing pill test uses exactly "- 260", "A 15", so the pickup is already known to work from that spot even at crazy speed.

The bars test checks the life bar only at life 80, a value fixed by the Damage block. A bar that jumped to 0.8 on damage but never followed healing or drain would pass. The test already plays "A 40" first, and the healing test establishes that the three-second wait ends within 150 frames of that. So I add "- 250", assert life is above 80, and compare the fill with Life / 100. The A 40 walk goes past the pill, so sanity is refilled and crazy mode cannot interfere during those frames. I put the matching check in the second half, after sanity goes negative. Fifty more frames in crazy mode drain life below 100, and the fill must follow it.

I compare these fills with four decimal places instead of exact equality. Life after healing or drain is a running sum of per-frame float steps. The bar may compute its fill from a slightly different product than the test's Life / 100, and a tolerance of 1e-4 still catches any real lag. The 0.8 and 1.0 comparisons stay exact, because those are whole-number lives divided by 100.

One alternative the file suggests is a single parameterised theory over all the exits, such as pill, respawn and enemy, like the camera aspect theory. The setups differ too much for that: ToFloorB plus swings, a long death run, a sanity wait plus a pickup. Shared rows would hide the commands that matter. Extending the existing tests where the exit is already reached, and adding two short facts where it is not, keeps each scenario readable from its own commands. It also reuses the file's helpers: Play, Flag, Life, Velocity, Duality and Player.

No existing assertion is loosened or removed, and no helper or shared path changes. ToFloorB and IntoThePit stay as they are. The file header lists what the tests cover. I extend it with two sentences saying the tests also check what ends each state, so the comment matches the new cases.

The two new facts share the existing setup assumption. xUnit builds a fresh LevelTests for each test, and parallelisation is already disabled for the engine stand-in, so neither new test can see the other's scene.

@@ -4,7 +4,9 @@
  * enemy, the lever and platform, the camera, the HUD bars, the saw and the finish. Each command
  * runs a key for a number of 0.02 s frames, so 50 frames make one second; most expected values
  * below are worked from that. Every test starts from a fresh Level held in a field, and some tests
- * replace it part-way to begin again.
+ * replace it part-way to begin again. Besides each state the game enters, the tests check what
+ * ends it: a pill or a respawn undoing crazy mode, and a disabled enemy that no longer walks or
+ * hits. The HUD bars are checked to follow life as it heals and drains, not only after fixed damage.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,6 +118,12 @@
         Assert.False(level.sane_form.activeInHierarchy || level.sane_thing.activeInHierarchy);
         // Crazy mode raises the run speed from 8 to 12.
         Assert.Equal(12, Player<PlayerMovement>().speed);
+        // The raised speed shows in the run itself, in both directions. Ten frames at 12 units a
+        // second move the player 2.4 right and back, short of the pill and the Damage block.
+        Play("D 10");
+        Assert.Equal(12, Velocity.x);
+        Play("A 10");
+        Assert.Equal(-12, Velocity.x);
     }
 
     [Fact]
@@ -126,6 +134,14 @@
         // The refill reaches 20, the full scale of the mind bar. At one point a second it loses at
         // most 0.3 over the 15 frames.
         Assert.InRange(Duality.sanity_, 19.5f, 20);
+        // Ending crazy mode brings the sane forms back, hides the crazy thing and drops the run
+        // speed from 12 to 8. The mind bar shows the refill.
+        Assert.True(level.sane_form.activeInHierarchy && level.sane_thing.activeInHierarchy);
+        Assert.False(level.crazy_thing.activeInHierarchy);
+        Assert.Equal(8, Player<PlayerMovement>().speed);
+        Assert.Equal(Duality.sanity_ / 20, level.mind_bar.GetComponent<Image>().fillAmount);
+        Play("D 10");
+        Assert.Equal(8, Velocity.x);
     }
 
     [Fact]
@@ -182,6 +198,17 @@
         // Respawn puts sanity back at 5, and the next frames drain it slightly, hence the range.
         Assert.InRange(Duality.sanity_, 4, 5);
         Assert.False(Duality.crazy_mode_ || Flag(level.sane_form, "Death"));
+        // The respawn also undoes crazy mode on screen: the sane forms return, the crazy ones hide,
+        // the crazy death flag clears and the run speed falls back from 12 to 8.
+        Assert.True(level.sane_form.activeInHierarchy && level.sane_thing.activeInHierarchy);
+        Assert.False(level.crazy_form.activeInHierarchy || level.crazy_thing.activeInHierarchy);
+        Assert.False(Flag(level.crazy_form, "Death_Psycho"));
+        Assert.Equal(8, Player<PlayerMovement>().speed);
+        // Life is back at 100, so the life bar is full again.
+        Assert.Equal(1, level.life_bar.GetComponent<Image>().fillAmount);
+        // The revived player can run again at the sane speed.
+        Play("D 10");
+        Assert.Equal(8, Velocity.x);
     }
 
     [Fact]
@@ -216,6 +243,16 @@
     [Fact]
     public void No_attack_while_sane()
     {
+        Play("Mouse0 1");
+        Assert.False(Flag(level.crazy_form, "First_Attack"));
+    }
+
+    [Fact]
+    public void No_attack_once_a_pill_ends_crazy_mode()
+    {
+        // Crazy after 260 frames, then A 15 picks up the pill and the player is sane again.
+        Play("- 260", "A 15");
+        Assert.False(Duality.crazy_mode_);
         Play("Mouse0 1");
         Assert.False(Flag(level.crazy_form, "First_Attack"));
     }
@@ -243,6 +280,24 @@
     }
 
     [Fact]
+    public void A_disabled_enemy_no_longer_walks_or_hits()
+    {
+        Play(ToFloorB);
+        // The same two swings, 151 frames apart, that clear the way to the finish.
+        Play("D 30", "D+Mouse0 1", "D 150", "D+Mouse0 1");
+        Assert.False(level.enemy.activeInHierarchy);
+        var where = level.enemy.transform.position;
+        float before = Life;
+        // Standing still, so the player neither reaches the finish nor stops time. 250 frames is
+        // 5 s, past the 4 s between hits.
+        Play("- 250");
+        // Life falls by the crazy drain alone, 250 × 0.02 × 2.75 = 13.75, with no hit of 10.
+        Assert.Equal(before - 250 * 0.02 * 2.75, Life, 2);
+        Assert.Equal(where, level.enemy.transform.position);
+        Assert.False(level.enemy.activeInHierarchy);
+    }
+
+    [Fact]
     public void The_lever_turns_on_its_target_only_from_inside_its_trigger()
     {
         // Pressing E at the start is outside the lever's trigger, so nothing happens. D 31 walks
@@ -339,10 +394,19 @@
         Play("A 40");
         Assert.Equal(0.8f, level.life_bar.GetComponent<Image>().fillAmount);
         Assert.Equal(Duality.sanity_ / 20, level.mind_bar.GetComponent<Image>().fillAmount);
+        // The three-second wait ends within the next 150 frames, so healing has run by the end of
+        // these 250, and the life bar follows it.
+        Play("- 250");
+        Assert.True(Life > 80);
+        Assert.Equal(Life / 100, level.life_bar.GetComponent<Image>().fillAmount, 4);
         level = new Level();
         Play("- 260");
         Assert.True(Duality.sanity_ < 0);
         Assert.Equal(0, level.mind_bar.GetComponent<Image>().fillAmount);
+        // The drain from crazy mode shows on the life bar as well.
+        Play("- 50");
+        Assert.True(Life < 100);
+        Assert.Equal(Life / 100, level.life_bar.GetComponent<Image>().fillAmount, 4);
     }
 
     [Fact]
